The upgrade screen shows what the next level brings only as two positions on each stat bar, so a player has to guess how much top speed or grip the price buys. It also never states the bike's level as a number, and it goes on writing a price for a fully upgraded bike whose upgrade button is gone.

The screen should state the level out of the maximum and the change in each of the four stats, both on opening and after every upgrade. A fully upgraded bike should show neither price nor changes. Layouts that have no place for the new texts must keep working.

The screen has two ways to get its contents. Show fills it when the player opens it, and OnBikeUpgraded fills it again when an upgrade goes through. Both write the cost, call UpdateSectors and call UpdateStatsBar, each with its own copy of those calls. The player gets a price, a row of sectors and four bars, and each bar receives the current and the next value of its stat.

The bars are the only place where the benefit of an upgrade appears, and a bar is a poor way to read a difference. With a top speed of 20 now and 26 at the next level, the main slider stands at 20 and the upgrade slider at 26, next to a price of 900. Nothing on the screen says that 900 buys 6 points of top speed. The same goes for the level: the sectors imply it, but the player has to count them.

The second gap is at the end of the upgrade path. UpdateSectors hides UpgradeButton once CurrentLevel reaches GameConfig.MAX_UPGRADE_LEVEL, yet the cost line next to it does not look at the level at all. It writes template.NextStats.UpgradeCost whatever the bike has reached. So a finished bike loses its button but still has a price written into its cost text, for something that cannot be bought. I do not know what NextStats holds at that point; probably it repeats the last level. Either way it is not an offer.

What I want is therefore one description of the bike's progress: the level as a number, the change in each stat, the price, and a clear finished state in which price and changes are empty. All of it depends on the template alone, which both entry points already have in hand, so no new data has to come from elsewhere.

Since the new texts must be right on opening and after an upgrade, I do not want to write them twice. I put everything that depends on the level into a single Refresh that takes the template, and let Show and OnBikeUpgraded both call it. Show keeps the bike name, the look-at image and the animations for itself, which fits the existing remark that the name and the image keep their state after an upgrade.

This also settles an awkward spot in Show. After calling UpdateSectors it runs the whole sector loop a second time, with the same three branches on CurrentLevel. For a bike at level 2, both passes unlock sectors 0 and 1, make sector 2 active and set the rest to default. The second pass gives each sector the same state it has just been given, so dropping it should leave the sectors looking as they do. I assume the sector setters are idempotent, which is probably so for plain state switches, but a glance at them is worthwhile. The comment explaining the level 2 case is useful, so it moves to the loop that stays.

I consider putting the numbers into BikeStatsUIController instead, since it already receives both values. That would affect every other place that uses such a bar, and probably some of those have no upgrade to advertise. The knowledge that a bike is fully upgraded also lives here and not in a bar. So the labels belong to this screen, as Text fields next to the bars they describe, assigned in the inspector like the others.

Those fields bring one hazard. Any scene or prefab saved before now has them unassigned, and so does the test set-up, which assigns the four bars by hand and can know nothing of the new labels. Writing to an unassigned label would throw in the middle of filling the screen. For that reason the new labels go through SetLabel, which skips a missing one. The cost text stays a required field and is written directly, as it is today.

For the format I use a signed number with at most one decimal: "+0.#;-0.#;+0". A move from 20 to 26 gives "+6", and a half point gives "+0.5". A stat that the next level leaves alone gives "+0", which is more honest than an empty label, because empty is reserved for the finished bike. If a stat drops, say from 3.5 to 3.2, the label reads "-0.3". I do not flip signs or judge whether lower is better; the label states the difference between the values the bars receive. The decimal separator follows the device culture.

The level reads as "2/5" for a bike at level 2 if the maximum is 5. I keep it to digits and a slash so that no word needs translating. The maximum comes from GameConfig.MAX_UPGRADE_LEVEL, the same constant that decides about the button, so the label and the button agree on when the bike is finished.

That decision now has three users: the button, the price and the changes. I give it one small method, IsFullyUpgraded, which is true when CurrentLevel is at or above the maximum. The button is active on its negation, which is the same condition as the present "below the maximum" test. A bike one level short still gets a button, a price and its changes; at the maximum all three go together.

Following one upgrade through makes the difference concrete. On opening, the bike above has cost "900" today and will still have "900", now with "+6" for top speed. After ButtonUpgradeClick the cost becomes "1500" and the top speed bar stands at 26 with 32 ahead; the label again reads "+6", this time computed from the new pair, and the level goes up by one. For a finished bike the cost text today holds whatever NextStats.UpgradeCost yields, and afterwards it is an empty string.

I leave the bars themselves alone in the finished state. They receive the same two stats objects as before, so the existing expectations on the slider values hold. The one result that changes for existing code is the cost text at the maximum level, and that is intended. Anything that reads that text for a finished bike would have to accept an empty string, though I doubt that anything does.

Tests should pin down the label for top speed on opening and after one upgrade, the level text in both states, and the finished bike with an empty price, four empty changes and no button. One case should leave every new label unassigned and go through opening and upgrading without an exception, because that is the state of every existing layout. A stat with equal current and next values is worth a case as well, so that "+0" and the empty label stay distinct.

@@ -1,8 +1,9 @@
 /*
- * Fills the upgrade screen for the bike picked in the menu: name, next cost, current and next
- * stats, and one sector per level. Show and Hide animate the stats and indicator panels in and
- * out. An upgrade click goes to UpgradeController, whose upgraded event then refreshes the cost,
- * sectors and bars.
+ * Fills the upgrade screen for the bike picked in the menu: name, level, next cost, current and
+ * next stats with the change in each, and one sector per level. A fully upgraded bike gets no
+ * cost and no changes. Show and Hide animate the stats and indicator panels in and out. An
+ * upgrade click goes to UpgradeController, whose upgraded event then refreshes the level, cost,
+ * sectors, bars and changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
 	public Text bikeName;
 	public Text upgradeCost;
+	// Optional: current level out of the maximum, for example 2/5.
+	public Text upgradeLevel;
 
 	public Image LookAtImage;
 
@@ -27,6 +30,12 @@
 	public BikeStatsUIController gripBar;
 	public BikeStatsUIController accelerationBar;
 	public BikeStatsUIController stabilityBar;
+
+	// Optional: what the next upgrade adds to each stat, for example +6.
+	public Text topSpeedGain;
+	public Text gripGain;
+	public Text accelerationGain;
+	public Text stabilityGain;
 
 
 	void Start ()
@@ -44,31 +53,7 @@
 		BikeTemplate tpl = BikesConfig.Instance.GetBikeTemplate(PlayerData.Instance.MenuBikeId);
 		
 		bikeName.text = tpl.Name;
-		upgradeCost.text = tpl.NextStats.UpgradeCost.ToString();
-		UpdateSectors(tpl);
-		
-		UpdateStatsBar(tpl.CurrentStats, tpl.NextStats);
-		
-		int i = 0;
-		foreach(var item in upgradeSectors)
-		{
-			
-			// Sectors below CurrentLevel are unlocked, the one at it is current and later ones are
-			// locked. At level 2, sectors 0 and 1 unlock and sector 2 is current.
-			if(i < tpl.CurrentLevel)
-			{
-				item.SetUnlocked();
-			}
-			else if(i == tpl.CurrentLevel)
-			{
-				item.SetActive();
-			}
-			else
-			{
-				item.SetDefault();
-			}
-			i++;
-		}
+		Refresh(tpl);
 
 		// The look-at image appears only after the need-upgrade popup was shown and while its info
 		// step is unfinished.
@@ -98,6 +83,22 @@
 		UpgradeController.Instance.UpgradeBike(PlayerData.Instance.MenuBikeId);
 	}
 
+	// Fills everything that depends on the bike's level, on opening and after an upgrade alike.
+	private void Refresh(BikeTemplate template)
+	{
+		UpdateProgress(template);
+		UpdateSectors(template);
+		UpdateStatsBar(template.CurrentStats, template.NextStats);
+		UpdateGains(template);
+	}
+
+	private void UpdateProgress(BikeTemplate template)
+	{
+		// A fully upgraded bike has nothing left to buy, so no price is quoted for it.
+		upgradeCost.text = IsFullyUpgraded(template) ? string.Empty : template.NextStats.UpgradeCost.ToString();
+		SetLabel(upgradeLevel, template.CurrentLevel + "/" + GameConfig.MAX_UPGRADE_LEVEL);
+	}
+
 	private void UpdateStatsBar(BikeStatsTemplate current, BikeStatsTemplate next)
 	{
 		topSpeedBar.SetLevelInverted(current.TopSpeed, next.TopSpeed, true);
@@ -106,12 +107,41 @@
 		stabilityBar.SetLevelInverted(current.Stability, next.Stability, true);
 	}
 
+	private void UpdateGains(BikeTemplate template)
+	{
+		BikeStatsTemplate current = template.CurrentStats;
+		BikeStatsTemplate next = template.NextStats;
+		bool hasNext = !IsFullyUpgraded(template);
+
+		SetGain(topSpeedGain, current.TopSpeed, next.TopSpeed, hasNext);
+		SetGain(gripGain, current.Grip, next.Grip, hasNext);
+		SetGain(accelerationGain, current.Acceleration, next.Acceleration, hasNext);
+		SetGain(stabilityGain, current.Stability, next.Stability, hasNext);
+	}
+
+	// An unchanged stat reads +0; the label is empty only when there is no next level.
+	private void SetGain(Text label, float current, float next, bool hasNext)
+	{
+		SetLabel(label, hasNext ? (next - current).ToString("+0.#;-0.#;+0") : string.Empty);
+	}
+
+	// Layouts without the optional labels leave them unassigned.
+	private void SetLabel(Text label, string value)
+	{
+		if (label != null)
+		{
+			label.text = value;
+		}
+	}
+
 	private void UpdateSectors(BikeTemplate template)
 	{
 		int i = 0;
 		foreach (var item in upgradeSectors)
 		{
 			
+			// Sectors below CurrentLevel are unlocked, the one at it is current and later ones are
+			// locked. At level 2, sectors 0 and 1 unlock and sector 2 is current.
 			if(i < template.CurrentLevel)
 			{
 				item.SetUnlocked();
@@ -128,15 +158,18 @@
 		}
 		// The button is shown only while CurrentLevel is below GameConfig.MAX_UPGRADE_LEVEL, so a
 		// fully upgraded bike shows none.
-		UpgradeButton.SetActive(template.CurrentLevel < GameConfig.MAX_UPGRADE_LEVEL);
+		UpgradeButton.SetActive(!IsFullyUpgraded(template));
+	}
+
+	private bool IsFullyUpgraded(BikeTemplate template)
+	{
+		return template.CurrentLevel >= GameConfig.MAX_UPGRADE_LEVEL;
 	}
 
 	private void OnBikeUpgraded(BikeTemplate template)
 	{
 		// Show is not rerun here, so the bike name and the look-at image keep their state after an
 		// upgrade.
-		upgradeCost.text = template.NextStats.UpgradeCost.ToString();
-		UpdateSectors(template);
-		UpdateStatsBar(template.CurrentStats, template.NextStats);
+		Refresh(template);
 	}
 }
